The spell selector keeps seven separate booleans plus a label string that all have to be flipped by hand in lockstep. The E cycle is a long else-if chain, and casting repeats the same check, spawn and deduct block once per spell. Adding, reordering or repricing a spell means touching several distant places, and a slip can leave two spells selected or none. Rework the selection and casting so each spell is described once, in cycle order, with its name, cost and whether it spawns over the network. Cycle order, labels, costs and casting behaviour must stay exactly as they are.

Today the component tracks the current spell with seven private booleans, `spellFire`, `spellIce`, `spellLightning`, `spellTrack`, `spellSeek`, `spellNuke` and `spellLocal`, plus a `spell` string that holds the label drawn in `OnGUI`. Only `spellFire` starts true. Pressing E walks an else-if chain. Each branch clears the current flag, sets the next one and writes the next label. The order is Fire, Ice, Lightning, Tracker, Seeker, Nuke, Local, then back to Fire. The header comment promises that exactly one flag is true at a time, but nothing enforces that except the care taken in each of the seven branches.

Casting on Fire2 repeats the pattern. There are seven independent `if` blocks, one per flag. Each one compares `manause` against a literal cost, calls `Network.Instantiate` with its prefab and subtracts the same literal. The costs are 50, 75, 100, 150, 300 and 750, and the Nuke block spells its subtraction as `manause = manause - 750` instead of `-=`. LocalBall is the odd one out: it has no mana check, no deduction, and uses plain `Instantiate`, so it only appears on this peer. Because the blocks are separate `if`s and not an else-if chain, correctness depends on the invariant that only one flag is true. If two were ever set, one right click would cast two spells.

So every spell's identity is spread over five spots: a flag declaration, a branch in the cycle, a label string, a cast block and a prefab field. Each cost appears twice, once in the comparison and once in the deduction. Repricing a spell means changing both literals. Inserting a spell means rewiring two neighbouring branches of the cycle and writing a new cast block. That is the awkwardness I want gone.

The natural replacement is a single integer index into tables. I keep `spellIndex` starting at 0 and three static readonly arrays in cycle order. `spellNames` holds the label strings, `spellCosts` the mana prices with LocalBall at 0, and `spellNetworked` says whether the spell goes through `Network.Instantiate`, true for all but the last entry. With one index, "exactly one spell selected" is true by construction. The E handler becomes `spellIndex = (spellIndex + 1) % spellNames.Length` followed by copying the name into `spell`. The wrap from Local back to Fire falls out of the modulo instead of needing its own branch.

I keep the `spell` field and keep writing it on every press instead of computing the label inside `OnGUI`. Its initial value is still "FireBall", matching index 0, and `OnGUI` is left untouched. Keeping the mirror means the label stays a cheap field read, and nothing that might inspect that field sees a difference.

The prefabs cannot simply go into an array too. The fields `fireball`, `iceball` and the rest are public and assigned from outside. The program creates the component with `AddComponent<Spell>()` and only then fills in the prefab fields. In Unity, `Awake` runs inside `AddComponent`, so an array built there would capture nulls. One built in `Start` would probably work, but it would go stale if anything reassigned a prefab later. So I add a small `SpellPrefab(int index)` method with a switch that returns the live field for each index, in the same order as the tables. It reads the current value at cast time, exactly as the old blocks did.

Casting moves into one method, `CastSelected`, called from the Fire2 branch. It reads the cost for the current index. If the cost is positive and `manause` is below it, it returns without spawning. Otherwise it picks the prefab, spawns it with `Network.Instantiate(prefab, transform.position, transform.rotation, 0)` or with plain `Instantiate(prefab, transform.position, transform.rotation)` depending on the network flag, and then subtracts the cost. Spawn before deduct keeps the original ordering. The comparison stays `>=` in spirit: the early return fires only on `manause < cost`, so having exactly the cost still casts, as `if(manause >= 50)` did.

The `cost > 0` part of the guard is deliberate, and it covers the one real edge case. LocalBall never checked mana at all. `manause` is a public static that other classes can write, so it could in principle be negative. A bare `manause < 0` test would then block LocalBall where the old code always cast it. Skipping the check for free spells keeps LocalBall unconditional, and subtracting zero leaves the pool untouched, which matches it never touching `manause` before.

I considered two other shapes. One keeps the booleans and only factors the cast blocks into a helper taking cost and prefab. That removes the duplicated literals but leaves the seven-branch cycle and the unenforced invariant in place, which is the more fragile half. The other is a small serializable struct per spell exposed in the inspector. That would change how the component is configured and break the existing assignments to `spell.fireball` and friends, so it is out. Parallel arrays plus a switch keep every public name and every caller working.

Two examples show the behaviour with the pool freshly set to 500 by `Start`. Pressing E once moves from Fire to Ice. Before, `spellFire` went false, `spellIce` went true and the label became "IceBall". Now `spellIndex` goes from 0 to 1 and the label becomes `spellNames[1]`, also "IceBall". A right click then casts: the old Ice block saw 500 ≥ 75, spawned `iceball` and left 425. The new method reads cost 75, sees 500 is not below it, spawns `SpellPrefab(1)`, which is `iceball`, over the network and leaves 425. Pressing E five more times reaches index 6, LocalBall. Casting there, old or new, spawns `localball` locally and leaves 425. At index 5, NukeBall costs 750 against 500, so both versions do nothing.

Further cycling checks the order. Index 2 is "LightningBall" at 100 and index 3 is "TrackerBall" at 150. Casting Ice, Lightning and Tracker in turn from 500 ends at 500 − 75 − 100 − 150 = 175, as before. One press of E from index 6 gives (6 + 1) % 7 = 0, "FireBall", matching the old `spellLocal` branch. A single Fireball cast from 500 leaves 450, and Seeker at 300 leaves 200, both unchanged.

Comments need care. The header claims one flag is true at a time, which stops being true, so I reword it to describe a single index into a table whose entry the label mirrors. The cycle comment mentions the else-if chain, which goes away, so it now describes the modulo step. The cost comment with its NukeBall and IceBall example stays accurate and moves into `CastSelected`, next to the check it describes. So does the note that LocalBall costs nothing and uses plain `Instantiate`. `Start` still resets the shared pool to 500.

Tests should pin down the pieces the old code guaranteed implicitly. Seven presses of E must return to "FireBall", and each intermediate label must match the old sequence. Casting each spell from 500 must leave 450, 425, 400, 350, 200, 500 for Nuke (skipped) and 500 for Local. A cast with exactly the cost left must still go through and reach zero. LocalBall must still spawn when `manause` has been pushed below zero, and must not change it.

Nothing outside the component changes. The prefab fields keep their names and types, `manause` stays a public static float, and the Fire2 and E bindings are the same. Callers that add the component, assign the seven prefabs and read `Spell.manause` after casts get the same values as today.

@@ -1,7 +1,7 @@
 /*
  * Lets the player cycle through seven spells with E and cast the selected one with Fire2, paying
- * from a shared mana pool. Exactly one spell flag is true at a time, and the spell string mirrors
- * it for the on-screen label.
+ * from a shared mana pool. The selection is one index into a table of names, costs and network
+ * flags, and the spell string mirrors the selected entry for the on-screen label.
  */
 using UnityEngine;
 
@@ -15,13 +15,15 @@
 	
 	
 	private string spell = "FireBall";
-	private bool spellSeek = false;
-	private bool spellFire = true;
-	private bool spellIce = false;
-	private bool spellLightning = false;
-	private bool spellLocal = false;
-	private bool spellNuke = false;
-	private bool spellTrack = false;
+	private int spellIndex = 0;
+	
+	// One entry per spell, in the order E cycles through them. Names, costs and whether the
+	// spell is spawned over the network share an index with the prefab picked in SpellPrefab.
+	private static readonly string[] spellNames = {
+		"FireBall", "IceBall", "LightningBall", "TrackerBall", "SeekerBall", "NukeBall", "LocalBall"
+	};
+	private static readonly float[] spellCosts = { 50, 75, 100, 150, 300, 750, 0 };
+	private static readonly bool[] spellNetworked = { true, true, true, true, true, true, false };
 	
 	public GameObject fireball;
 	public GameObject iceball;
@@ -40,97 +42,50 @@
 	void Update () {
 		
 		
-		// Each press advances one step: Fire, Ice, Lightning, Tracker, Seeker, Nuke, Local, then
-		// back to Fire. The else-if chain keeps it to one step per press.
+		// Each press advances one step through spellNames: Fire, Ice, Lightning, Tracker, Seeker,
+		// Nuke, Local, then back to Fire.
 		if (Input.GetKeyDown (KeyCode.E)) {
-			
-			if (spellLocal){
-				spellLocal = false;
-				spell = "FireBall";
-				spellFire = true;
-			}
-			else if (spellFire){
-				spellFire = false;
-				spell = "IceBall";
-				spellIce = true;
-			}
-			
-			else if (spellIce){
-				spellIce = false;
-				spellLightning = true;
-				spell = "LightningBall";
-			}
-			else if (spellLightning){
-				spellLightning = false;
-				spellTrack = true;
-				spell = "TrackerBall";
-			}
-			else if (spellTrack){
-				spellTrack = false;
-				spellSeek = true;
-				spell = "SeekerBall";
-			}
-			else if (spellSeek){
-				spellSeek = false;
-				spellNuke = true;
-				spell = "NukeBall";
-			}
-			else if (spellNuke){
-				spellNuke = false;
-				spellLocal = true;
-				spell = "LocalBall";
-			}
-
+			spellIndex = (spellIndex + 1) % spellNames.Length;
+			spell = spellNames[spellIndex];
 		}
 		
-		
-	
-		// Each spell checks its cost before spawning and does nothing if mana is short. For
-		// example, with 500 mana a NukeBall (750) is skipped, while an IceBall leaves 425.
 		if (Input.GetButtonDown ("Fire2")) {
-			if (spellFire){
-				if(manause >= 50){
-				Network.Instantiate (fireball, transform.position, transform.rotation, 0);
-					manause -= 50;
-				}
-			}
-			if (spellIce){
-				if(manause >= 75){
-				Network.Instantiate (iceball, transform.position, transform.rotation, 0);	
-					manause -= 75;
-				}
-			}
-			if(spellLightning){
-				if(manause >= 100){
-				Network.Instantiate(lightning, transform.position, transform.rotation, 0);
-				manause -= 100;
-				}
-				}
-			if(spellTrack){
-				if(manause >= 150){
-				Network.Instantiate(trackball, transform.position, transform.rotation, 0);
-				manause -= 150;
-				}
-			}
-			if (spellSeek){
-				if(manause >= 300){
-				Network.Instantiate(seekball, transform.position, transform.rotation, 0);
-				manause -= 300;
-				}
-			}
-			// LocalBall costs no mana and uses plain Instantiate, so it is created only on this
-			// peer.
-			if (spellLocal){
-				Instantiate(localball, transform.position, transform.rotation);	
-			}
-			if (spellNuke){
-				if(manause >= 750){
-				Network.Instantiate (nukeball, transform.position, transform.rotation, 0);	
-					manause = manause - 750;
-				}
-			}
+			CastSelected ();
 			
 		}
+	}
+	
+	// The selected spell checks its cost before spawning and does nothing if mana is short. For
+	// example, with 500 mana a NukeBall (750) is skipped, while an IceBall leaves 425.
+	// LocalBall costs no mana and uses plain Instantiate, so it is created only on this peer.
+	void CastSelected () {
+		float cost = spellCosts[spellIndex];
+		if (cost > 0 && manause < cost) {
+			return;
+		}
+		GameObject prefab = SpellPrefab (spellIndex);
+		if (spellNetworked[spellIndex]) {
+			Network.Instantiate (prefab, transform.position, transform.rotation, 0);
+		}
+		else {
+			Instantiate (prefab, transform.position, transform.rotation);
+		}
+		manause -= cost;
+	}
+	
+	// Reads the prefab field at cast time, so prefabs assigned after the component is added
+	// are picked up.
+	GameObject SpellPrefab (int index) {
+		switch (index) {
+			case 0: return fireball;
+			case 1: return iceball;
+			case 2: return lightning;
+			case 3: return trackball;
+			case 4: return seekball;
+			case 5: return nukeball;
+			case 6: return localball;
+		}
+		return null;
 	}
 	
 	void Start () {
